The RC4 and CRC code in JalvirioEncryption spells out the same small operations more than once. RC4 has the three-assignment exchange of two table entries written out in both of its loops, and the table set-up sits in the same body as the pass over the data. The CRC bit loop writes the shift and its cast in both branches of one expression. A slip in one copy would silently break encryption or the check sum. Each operation should be stated once, and RC4 should read as set-up followed by key stream. All results, signatures and exceptions must stay the same.

RC4 currently does two jobs in one body. It fills a 256-byte table with 0 to 255, mixes the key into it, and then runs over the data, xor-ing each byte with an entry of that table. Both the mixing loop and the data loop contain the same one-line exchange of s[i] and s[j] through a temporary t, with three assignments squeezed onto one line.

That duplication is the real weakness. If one of the two exchanges were mistyped, nothing would fail to compile and nothing would throw; the output would simply be different bytes. Two sides running the same faulty code would even still understand each other, because the xor is symmetric. I want the exchange to exist once, so there is one place to read and one place to get right.

The set-up is also worth separating. It depends only on the key, while the rest depends on the table and the data. Once the table comes from its own private method, CreateRC4State, the body of RC4 is a single call followed by the key stream loop. The variables i and j are declared in the loop headers today, so nothing but the finished table passes from the first half to the second, and the cut is clean.

For the exchange I choose a small private static method, SwapBytes, taking the table and two indexes. A tuple assignment would be shorter, but it would still leave the operation written in two places and would depend on the language version the project builds with, which I would have to check. Folding both RC4 loops into one shared loop is not attractive either: they compute j differently, and only the first one reads the key.

The CRC loop has a milder form of the same problem. Its conditional expression contains crc << 1 twice and the cast to ushort twice, although the branches differ only in the xor with 0x1021. I compute the shifted value once as an int, choose whether to xor it, and cast the result once. The test of the top bit still looks at crc before the shift, which is essential, because the bit has left the low sixteen bits afterwards.

A worked value shows that the CRC step is unchanged. With crc at 0xCEFF the top bit is set. Today the shift gives 0x19DFE, the xor gives 0x18DDF and the cast leaves 0x8DDF. In the new form shifted is 0x19DFE, the same branch is taken and the single cast again leaves 0x8DDF. With crc at 0x1234 the top bit is clear, and both forms give 0x2468.

For RC4 I follow the ASCII key "Key", whose bytes are 75, 101 and 121. At i = 0, j becomes 75 and entries 0 and 75 trade places. At i = 1, j becomes 75 + 1 + 101 = 177, and at i = 2 it becomes 177 + 2 + 121 = 300, masked to 44. The moved loop has the same formula and the same mask, so it goes through the same indexes in the same order and hands back the same table. When i and j happen to be equal, the exchange leaves the entry as it was, in the old form and in the new one.

Failures need the same care. A null key still fails on key.Length with a NullReferenceException, and an empty key still fails on the remainder with a DivideByZeroException. Both still happen before the data is touched, because the table is built first. The data array is still altered in place through the ref parameter, and the public signature is untouched, so the string overload and the other callers go on as they do. Both new methods are private and static, since they need nothing from the instance and are no business of derived classes.

No new behaviour needs a new test, but the existing results have to hold. The tests already encrypt with the key "Key" and expect 0x29B1 from CRC_CCITT16 over nine bytes starting at offset 1, which exercises both rewritten parts. A useful addition would be a key longer than one byte applied twice to the same data, expecting the original bytes back. On its own that would not catch a wrong exchange, for the symmetry reason above, so a fixed expected cipher text remains the check that matters.

@@ -18,23 +18,13 @@
         /// <param name="key">key in binary format</param>
         public void RC4(ref byte[] bytes, byte[] key)
         {
-            byte[] s = new byte[256];
-            for (int i = 0; i < 256; i++)
-            {
-                s[i] = (byte)i;
-            }
-            // key scheduling
-            for (int i = 0, j = 0; i < 256; i++)
-            {
-                j = (j + s[i] + key[i % key.Length]) & 0xFF;
-                byte t = s[i]; s[i] = s[j]; s[j] = t;
-            }
+            byte[] s = CreateRC4State(key);
             // key stream
             for (int n = 0, i = 0, j = 0; n < bytes.Length; n++)
             {
                 i = (i + 1) & 0xFF;
                 j = (j + s[i]) & 0xFF;
-                byte t = s[i]; s[i] = s[j]; s[j] = t;
+                SwapBytes(s, i, j);
                 bytes[n] ^= s[(s[i] + s[j]) & 0xFF];
             }
         }
@@ -54,7 +44,8 @@
                 crc ^= (ushort)(buffer[offset + n] << 8);
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+                    int shifted = crc << 1;
+                    crc = (ushort)((crc & 0x8000) != 0 ? shifted ^ 0x1021 : shifted);
                 }
             }
             return crc;
@@ -75,5 +66,42 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// RC4 key scheduling: the start state of the key stream
+        /// </summary>
+        /// <param name="key">key in binary format</param>
+        /// <returns>state table of 256 bytes</returns>
+        private static byte[] CreateRC4State(byte[] key)
+        {
+            byte[] s = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                s[i] = (byte)i;
+            }
+            for (int i = 0, j = 0; i < 256; i++)
+            {
+                j = (j + s[i] + key[i % key.Length]) & 0xFF;
+                SwapBytes(s, i, j);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// exchange two entries of a table
+        /// </summary>
+        /// <param name="table">table (changed in place)</param>
+        /// <param name="i">index of the first entry</param>
+        /// <param name="j">index of the second entry</param>
+        private static void SwapBytes(byte[] table, int i, int j)
+        {
+            byte t = table[i];
+            table[i] = table[j];
+            table[j] = t;
+        }
+
+        #endregion
     }
 }
